When the editor saves without a config having been loaded, the item lists are written over whatever the settings file already holds, and nothing clears the positions past the end of each list. If the file still holds five items for a list from an earlier save and the list now has three, the fourth and fifth entries stay behind. They will probably show up again the next time the settings are read. A shortened or emptied list should save as exactly what the user sees, whether or not a config was loaded first.

Today DoSave clears old item entries only inside the `configloaded == true` block. There, six do-while loops remove the six per-item keys (`menuItemName`, `menuItemBg`, `menuItemHyperlink`, `menuItemUseLatestMedia`, `menuItemMainCategory`, `menuItemSubCategory`) for indices 0 through 24 of each letter A to F. After that block, six foreach loops write one set of keys per item, using a counter `i` that starts at 0 for each list. The comment at the top of the block states the other case plainly: when configloaded is false, the new values are written over whatever the file holds, and entries that are not written again stay in place.

For the six menus and the form-wide options that is harmless, because every one of those keys is written on every save. The item lists are different. The number of keys written depends on the list's current length, so a shorter list leaves the higher indices of a longer earlier list untouched. Those stale entries sit right after the last written index. A reader that walks the indices until it finds a gap, which is probably how the lists are loaded, would pick them up as real items.

Here is a concrete case. Say configloaded is false, the file holds menuItemNameA0 through menuItemNameA4 with their companion keys, and menuItems1 holds three items. At present the foreach writes A0, A1 and A2, leaves `i` at 3, and moves on. A3 and A4 are still in the file with their old names, images and hyperlinks. After the fix, the same save writes A0 to A2 and then removes the six keys for A3 and A4. The remaining indices 5 to 24 are also removed, which does nothing because they do not exist. The file ends up with exactly three A items.

An emptied list is the sharpest version of this. With menuItems1 empty, the foreach writes nothing and `i` stays 0. Today every old A entry survives. After the fix, indices 0 through 24 are all cleared, so the list really is empty in the file.

The fix is to clear the tail of each list right after it is written. When each foreach ends, `i` already holds the list's length, so a `while (i < 25)` loop can remove the same six keys for that letter from `i` up to 24. I use the same literal key prefixes, the same section name, and the same bound of 25 as the existing removal loops, so both paths cover the same range of indices. This takes one tail loop per letter, six in all.

I pick `while` rather than the file's usual do-while on purpose. A do-while would always run its body once, so for a list of 25 or more items it would remove the entries at index `i`. That would not lose anything written in this save, but it would reach past the range the rest of the method treats as managed. With `while`, a list of 25 or more skips the tail entirely and behaves exactly as it does today.

The code suggests one alternative: move the six existing removal loops out of the `configloaded` block so they always run before the writes. I do not want that. That block pairs the wipe with the backup. File.Copy runs first and, according to the comment, throws before any entry is removed if the backup name already exists, so with a loaded config nothing is deleted unless a copy exists. Moving the loops out would split that pairing and make the code harder to reason about. The tail loops run only after the writes for that list have gone through the same Settings instance. They only touch keys that would otherwise be stale, so the backup-then-wipe rule for loaded configs stays as it is.

When configloaded is true, the tail loops repeat removals the gated loops have already done, because indices past the new length were wiped before writing. That repetition does no harm. The gated loops already call RemoveEntry for all 25 indices of every letter, whether or not a given index was ever stored, so removing a missing entry is evidently accepted by Settings without complaint. The tail loops rely on the same behaviour.

Some things deliberately stay the same. The menu keys, the FanartHandler removals, the backup naming, the message text, and the Close call all behave as before. No new key is written, so the stored format does not change. The only difference a caller could notice is in the settings file: item indices past a list's length, up to 24, are gone after any successful save, not only after a save that follows a load. Validation still gates everything. If checkFields fails, neither the writes nor the new removals run.

Two comments become false and need mending. The one above the `configloaded` check says entries that are not written again are left in place. That is now true only of entries outside the item lists, so I reword it to say that item-list indices past each list's length are still cleared. The comment before the first write loop says the removal loops above clear indices 0 to 24. I change it to say that after each list, the remaining indices up to 24 are cleared whether or not a config was loaded. The comment above the gated removal loops, about 5 stored items shrinking to 3, is still accurate for that path, so it stays.

One edge remains and I accept it. Lists longer than 25 items were never covered by the gated loops either, so indices from 25 up can still go stale when such a list shrinks but stays above 25. Extending the bound would need a different way to detect how many entries exist. It would also change behaviour on the loaded path, which this fix does not aim to do.

A test should start from a settings file holding five items under letter A and call the save path with configloaded false and three items in menuItems1. It should then assert that menuItemNameA0 to A2 read back with the new names and that all six keys for A3 and A4 are absent. A second case should save an empty list and check that index 0 is gone. A third should confirm that a save with configloaded true still produces the same file contents as before.

@@ -40,8 +40,9 @@
         using (Settings xmlreader = new Settings(Config.GetFile(Config.Dir.Config, "BackdropMenuEditor.xml")))
         {
           // The backup and the removal of old entries happen only when configloaded is true.
-          // Otherwise the new values are written over whatever the file already holds, and entries
-          // that are not written again are left in place.
+          // Otherwise the new values are written over whatever the file already holds. Item-list
+          // indices past each list's length are still cleared after the lists are written, but
+          // other entries that are not written again are left in place.
           if (configloaded == true)
           {
 
@@ -236,7 +237,8 @@
           // menuItems1, for example, is written as menuItemNameA2, menuItemBgA2 and so on.
           i = 0;
           // The number of items written per list is the list's length, and an empty list writes
-          // nothing. The removal loops above clear indices 0 to 24.
+          // nothing. After each list, the remaining indices up to 24 are cleared whether or not a
+          // config was loaded, so items from an earlier, longer list are not read back in.
           foreach (menuItem item in menuItems1)
           {
             xmlreader.SetValue("BackdropMenuEditor", "menuItemNameA" + i, item.name);
@@ -247,6 +249,17 @@
             xmlreader.SetValue("BackdropMenuEditor", "menuItemSubCategoryA" + i, item.subCategory);
             i++;
           }
+          // i now holds the length of menuItems1; clear indices from there up to 24.
+          while (i < 25)
+          {
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemNameA" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemBgA" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemHyperlinkA" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemUseLatestMediaA" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemMainCategoryA" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemSubCategoryA" + i);
+            i++;
+          }
           i = 0;
           foreach (menuItem item in menuItems2)
           {
@@ -258,6 +271,16 @@
             xmlreader.SetValue("BackdropMenuEditor", "menuItemSubCategoryB" + i, item.subCategory);
             i++;
           }
+          while (i < 25)
+          {
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemNameB" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemBgB" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemHyperlinkB" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemUseLatestMediaB" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemMainCategoryB" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemSubCategoryB" + i);
+            i++;
+          }
           i = 0;
           foreach (menuItem item in menuItems3)
           {
@@ -269,6 +292,16 @@
             xmlreader.SetValue("BackdropMenuEditor", "menuItemSubCategoryC" + i, item.subCategory);
             i++;
           }
+          while (i < 25)
+          {
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemNameC" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemBgC" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemHyperlinkC" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemUseLatestMediaC" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemMainCategoryC" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemSubCategoryC" + i);
+            i++;
+          }
           i = 0;
           foreach (menuItem item in menuItems4)
           {
@@ -280,6 +313,16 @@
             xmlreader.SetValue("BackdropMenuEditor", "menuItemSubCategoryD" + i, item.subCategory);
             i++;
           }
+          while (i < 25)
+          {
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemNameD" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemBgD" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemHyperlinkD" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemUseLatestMediaD" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemMainCategoryD" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemSubCategoryD" + i);
+            i++;
+          }
           i = 0;
           foreach (menuItem item in menuItems5)
           {
@@ -291,6 +334,16 @@
             xmlreader.SetValue("BackdropMenuEditor", "menuItemSubCategoryE" + i, item.subCategory);
             i++;
           }
+          while (i < 25)
+          {
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemNameE" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemBgE" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemHyperlinkE" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemUseLatestMediaE" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemMainCategoryE" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemSubCategoryE" + i);
+            i++;
+          }
           i = 0;
           foreach (menuItem item in menuItems6)
           {
@@ -300,6 +353,16 @@
             xmlreader.SetValue("BackdropMenuEditor", "menuItemUseLatestMediaF" + i, item.useLatestMedia);
             xmlreader.SetValue("BackdropMenuEditor", "menuItemMainCategoryF" + i, item.mainCategory);
             xmlreader.SetValue("BackdropMenuEditor", "menuItemSubCategoryF" + i, item.subCategory);
+            i++;
+          }
+          while (i < 25)
+          {
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemNameF" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemBgF" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemHyperlinkF" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemUseLatestMediaF" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemMainCategoryF" + i);
+            xmlreader.RemoveEntry("BackdropMenuEditor", "menuItemSubCategoryF" + i);
             i++;
           }
         }
